The hold test checks that a hold begins after the delay and that a drag cancels it. It does not check that a long hold begins only once, or that releasing before the delay reports nothing even after time passes. Both cases should be pinned down.

The J21 test presses, steps 0.3 s and expects nothing, then steps another 0.3 s and expects a single "begin". It releases straight away and expects "end". It also checks that a drag before the delay cancels the press. Two behaviours a player hits constantly are left open. The first is a press held well beyond the delay, which must not fire OnBeginHold again on every later frame. The second is a short tap released before 0.5 s, which must not turn into a hold once enough time has passed. A handler that only ever compared elapsed time against HoldDelay would pass the current test and still get both of these wrong.

I want to extend the existing test, not write a new one. The recorder, the 0.5 s delay and the event list are already set up there, and both cases continue the same press/release story. The event list is cumulative, so each new check simply asserts that the list has not grown.

For the repeated begin, I step five more frames after the hold has begun, while the pointer is still down. At that point the press has lasted 1.1 s. The events must still be exactly "begin". The release then adds "end" as before. The comment above that block says the release ends the hold "at once, without a step", so it has to mention the extra hold time. The release itself is still unstepped.

For the early release, I press, step 3 frames (0.3 s, under the 0.5 s delay), release, and then step 10 frames. The list must remain "begin", "end". The drag case already shows that a release after a cancelled press reports no "end", so expecting no new entries here is consistent with that. The handler's state carries over from the drag case, whose press ended with a release, so the new press starts clean. Today this tap goes unchecked. With the new lines, a handler that let the timer keep running after release would show an extra "begin" and fail.

@@ -206,7 +206,10 @@
         // After 0.3 s the delay has not passed, so nothing is reported.
         Assert.Empty(recorder.Events);
         Step(3);
-        // After 0.6 s the hold has begun; the release then ends it at once, without a step.
+        // After 0.6 s the hold has begun, and holding on for another 0.5 s does not begin it
+        // again; the release then ends it at once, without a step.
+        Assert.Equal(new[] { "begin" }, recorder.Events);
+        Step(5);
         Assert.Equal(new[] { "begin" }, recorder.Events);
         handler.OnPointerUp(null);
         Assert.Equal(new[] { "begin", "end" }, recorder.Events);
@@ -216,6 +219,14 @@
         handler.OnDrag(null);
         Step(10);
         handler.OnPointerUp(null);
+        Assert.Equal(new[] { "begin", "end" }, recorder.Events);
+
+        // A release before the delay also cancels the press: stepping well past the delay
+        // afterwards reports nothing.
+        handler.OnPointerDown(null);
+        Step(3);
+        handler.OnPointerUp(null);
+        Step(10);
         Assert.Equal(new[] { "begin", "end" }, recorder.Events);
     }
 
